Each dictionary entry carries a display sequence number, but the entry type gives that number no effect. Sorting a list of entries without supplying a comparison fails at run time, so every page or service that wants display order has to write its own rule and settle ties its own way.

Make entries sortable as they are. Entries of one kind should stay together and follow their display sequence. Ties should resolve predictably: stored entries in the order of their database id, entries not yet stored after them, then by key. Existing members must keep behaving as they do today.

The header describes an entry as holding, among other things, a display sequence, and the comment on Sequence says the same: it is the number by which the item is ordered for display. Yet the class is a plain class with no interface, so Sequence is only a stored integer. Nothing in the type says what it means for one entry to come before another, although the data needed to answer that is all on the entry itself.

The consequence is concrete. Calling Sort() with no arguments on a List<EnBizDict> holding two entries throws InvalidOperationException, because the default comparer finds no comparable type. A caller therefore has to pass its own comparison, and the obvious one looks at Sequence only. Two entries that share a Sequence then have no defined order, and since List.Sort is not stable, the same dictionary could be shown differently in two places.

I want the rule to live on the entry, so I implement IComparable<EnBizDict>. A static comparison method or a separate comparer class would also work, but each caller would have to know about it and remember to pass it. With the interface in place, a bare Sort() and an OrderBy on the item itself pick up the right order. It also adds no property and no field, which matters for a class marked Serializable: the serialized shape stays what it is. The using System line already covers the interface.

The first criterion is Kind, compared with string.CompareOrdinal. The manager lists entries for one kind at a time, through ListBizDict_All(string kind), and there the Kind comparison normally returns zero and costs almost nothing. For a list that mixes kinds it matters, because a Sequence of 1 in one dictionary says nothing about a Sequence of 5 in another, and interleaving them would be meaningless. Ordinal comparison keeps the result independent of the server culture, and it accepts null, placing a null Kind first instead of throwing.

Sequence comes next, ascending. For ties I use AutoId, whose own comment already calls it the order mark of the item and ties it to the FAutoId column. There is one trap: an entry that has not been stored probably has AutoId 0, and the manager does test item.AutoId == 0. A plain numeric comparison would put a freshly created entry ahead of every stored one with the same Sequence, and it would jump to the end once it received its id. So when exactly one side has 0, that side goes last.

If AutoId does not decide either, which is the case for two unsaved entries, I fall back to KeyInt32 and finally to KeyString, again ordinal. The comment on KeyInt32 says it does not repeat, so it should normally settle the matter. KeyString is there for dictionaries that perhaps use only string keys and leave the integer at its default. I use CompareTo on the integers and not subtraction, so that values far apart cannot overflow and flip the sign.

Take two entries of the same Kind, one with Sequence 10 and AutoId 7, the other with Sequence 5 and AutoId 9. Today a bare Sort() on them throws; afterwards the second comes first, because 5 is less than 10. Now give both Sequence 10, with AutoId 7 and 0. The AutoId check finds that only one of them is 0, so comparing the stored entry with the new one returns -1 and the stored entry leads. Comparing the other way round returns 1, as a consistent order requires.

Two points need care in the comments. A result of 0 means the two entries share the same place in the order, not that they are the same entry: the values and IsInvalid take no part. A Clone therefore compares as 0 with its source, and so does a clone whose value was changed afterwards. I also leave IsInvalid out on purpose. An order that pushed invalid entries to the end would move an item around on a maintenance page whenever the flag is toggled, and hiding invalid entries is a matter of filtering, not of sorting. The comments on AutoId, Sequence and KeyInt32 should each mention their part in the order, so that somebody assigning those values knows the effect.

Tests should pin each criterion by itself: different kinds with contradictory sequences, different sequences, equal sequences with two non-zero ids, one id of 0 compared in both directions, and two ids of 0 separated by KeyInt32 and then by KeyString. A null argument should return 1, following the usual convention for this interface, and null Kind or KeyString values should not throw. A shuffled list sorted twice from different starting orders should end up identical. Existing callers have nothing to change, since no present member is altered; whether some page should now drop its own sorting still has to be checked separately.

@@ -1,17 +1,19 @@
 /*
  * Holds one dictionary entry: its kind, an integer and a string key, numeric and string values, a
  * display sequence and an invalid flag. The cache manager groups entries by Kind, indexes valid
- * ones by KeyInt32 and KeyString, and hands out Clone copies.
+ * ones by KeyInt32 and KeyString, and hands out Clone copies. Entries compare in display order, so
+ * a list of them can be sorted without a separate comparer.
  */
 using System;
 
 namespace TorsaRen.BizStruts.BizDict
 {
     [Serializable]
-    public class EnBizDict
+    public class EnBizDict : IComparable<EnBizDict>
     {
         /// <summary>
         /// 《库键》当前项顺序标志，都是Server端使用，对应表中的FAutoId
+        /// （Sequence相同时按此值排序，为0的项排在最后）
         /// </summary>
         public long AutoId { get; set; }
 
@@ -31,12 +33,13 @@
         public bool IsInvalid { get; set; }
 
         /// <summary>
-        /// 当前项的显示排序序号
+        /// 当前项的显示排序序号（同一类别内从小到大排列，参见CompareTo）
         /// </summary>
         public int Sequence { get; set; }
 
         /// <summary>
         /// 《索引键》当前项主键（不重复，TorsaRen的主要用法）
+        /// （Sequence和AutoId都相同时按此值排序）
         /// </summary>
         public int KeyInt32 { get; set; }
 
@@ -84,5 +87,50 @@
         {
             return MemberwiseClone() as EnBizDict;
         }
+
+        /// <summary>
+        /// Display order: entries of one Kind stay together and follow Sequence; ties are settled
+        /// by AutoId, then KeyInt32, then KeyString. A result of 0 only means the same place in
+        /// the order, since the values and IsInvalid are not compared.
+        /// </summary>
+        public int CompareTo(EnBizDict other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(Kind, other.Kind);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Sequence.CompareTo(other.Sequence);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // An AutoId of 0 marks an entry that is not stored yet; it follows the stored ones.
+            if ((AutoId == 0) != (other.AutoId == 0))
+            {
+                return AutoId == 0 ? 1 : -1;
+            }
+
+            result = AutoId.CompareTo(other.AutoId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = KeyInt32.CompareTo(other.KeyInt32);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(KeyString, other.KeyString);
+        }
     }
 }
